The student PC link gives up for good if it cannot bind its UDP port when the thread starts. If another program briefly holds the port, the link stays dead until the application restarts: student PC frames are dropped without notice and nothing is received. The same happens if the socket fails later: it is never rebuilt. The link should keep trying to bind the port while it goes on serving its events. It should come back on its own once the port is free or after a fatal socket error. Harmless receive errors should not break it.

Today the socket is created and bound once, at the top of WorkerProc. If Bind throws, the catch logs the message, sets m_socket to null and carries on. The comment there says the thread "still serves its events and quits". From then on OnDataReceive sees a null socket and only sleeps 2 ms. OnSendProto sees a null socket and drops every frame. Nothing ever tries the port again, so the student PC link is gone for the rest of the session even if the other program releases the port a second later.

There is a small leak in the same spot. When the Socket constructor succeeds but Bind fails, the code just nulls the reference and never closes the socket. The handle stays open until the finaliser runs.

Errors after startup are not handled any better. Poll and ReceiveFrom run bare inside OnDataReceive. Any SocketException goes up to the catch-all in the main loop, which simply continues. That is fine for transient errors but useless for a socket that has actually broken. Every later iteration polls the same broken socket again, and the link never recovers.

I want the thread to own a small reopen cycle. Binding moves into an OpenSocket method. On failure it closes whatever it half-created, leaves m_socket null and records the earliest moment of the next try in m_nextOpen, RebindIntervalMs (1000 ms) in the future. OnDataReceive already runs on every empty pass of the event loop. When the socket is null, it checks whether that moment has passed and calls OpenSocket. If the socket is still null afterwards, it sleeps 2 ms as before. This keeps the retry on the worker thread itself, with no timer and no second thread. Event handling goes on exactly as it does now: a queued SendStudentPcProtoEvent is still processed and still dropped while there is no socket. Event 1000 still ends the loop at once, because a failed bind costs only one attempt per second.

I considered retrying inside WorkerProc in a blocking loop until Bind succeeds. That would stop the thread from serving its events, including event 1000, so shutdown could hang while the port is held. Putting the retry into the idle path that already exists avoids that.

For receive errors I split the cases by SocketException.SocketErrorCode. ConnectionReset is what Windows reports on the next receive after an earlier SendTo drew an ICMP port-unreachable. That happens when the student PC's program has exited. The socket is still healthy, so I just return. MessageSize is probably what a datagram larger than the 2048-byte m_buffer produces there. That datagram is lost either way, but the socket is fine, so I also just return. In both cases m_remote is left alone, as it is today when the exception escapes. Any other SocketException is treated as fatal. It is logged, the socket is closed through a new CloseSocket helper, and a reopen is scheduled RebindIntervalMs later, so the same path that covers a busy port also rebuilds a broken socket.

The retry happens once a second, so the log needs care. Logging every failed bind would write one line per second for as long as the port is held. A flag, m_openFailed, makes only the first failure in a run log its message. After a success that follows failures, one line says the port is bound again. That keeps the failure visible without flooding the log.

m_remote is deliberately kept across a close and reopen. The student PC's address does not change because our socket was rebuilt. Keeping it means outgoing frames resume as soon as the new socket exists, rather than waiting for the PC to send something first. If the PC has actually moved, the first datagram from it overwrites m_remote exactly as it does now. Empty datagrams still register the sender as before: m_remote is set before decoding, and I leave that unchanged.

The shutdown path at the end of WorkerProc now calls CloseSocket instead of its inline close, so there is one place that closes and nulls the socket. The class summary and the OnDataReceive summary both have to change. The first promises nothing about recovery. The second says that with no socket the thread only sleeps, which stops being true.

Two examples. First, another process holds UDP 15864 for three seconds when the thread starts. Under the present lines Bind throws, m_socket stays null for good, WaitStudentPcListening-style checks never see a listener from this thread, and every SendStudentPcProtoEvent is discarded until restart. Under the new lines the first attempt fails and logs once. Attempts follow about every 1000 ms, and the first one after the port frees binds it and logs the recovery. From then on receiving and sending work normally, with m_remote intact if it was known.

Second, the student PC's program exits while we keep sending. On Windows the next ReceiveFrom probably throws with ConnectionReset. Today that exception goes through the outer catch and the loop continues. With the new lines it is caught inside OnDataReceive and the socket stays open, so nothing visible changes for that case except that it no longer depends on the outer catch. The difference shows for an error such as a network failure on the socket. Today that repeats forever. Now the socket is closed and rebuilt after a second.

A test should hold the port with its own UdpClient, start the thread, and check that the thread is not listening. It should then release the port and wait, with the existing listener check, until 15864 is bound again. Finally it should send a valid 0xA5 frame and see it arrive on MainLoop as a RecvProtoEvent. A second test should confirm that event 1000 still stops the thread promptly while the port is held. The existing cases need no change: the port constant, the empty-datagram handshake and the posting of decoded frames all behave as before.

@@ -10,14 +10,19 @@
 /// The student PC link: listens on UDP 15864, sends each SendStudentPcProtoEvent's frame to the
 /// address it last heard from, and posts every good 0xA5 frame it receives to MainLoop as
 /// RecvProtoEvent(ProtoDef.StudentPCToClient). Event 1000 ends it.
+/// If the port cannot be bound, or the socket fails, it tries again every RebindIntervalMs
+/// while still serving its events.
 /// </summary>
 public class StudentPCThread : WorkerThread
 {
     public const int Port = 15864;
+    private const int RebindIntervalMs = 1000;
 
     private Socket m_socket;
     private EndPoint m_remote;
     private byte[] m_buffer = new byte[2048];
+    private DateTime m_nextOpen = DateTime.MinValue;
+    private bool m_openFailed;
 
     public StudentPCThread(EventLoop loop) : base(loop)
     {
@@ -28,17 +33,7 @@
     {
         Debug.Log(" Student PC Thread Start");
         m_loop.AddEvent(new SendStudentPcProtoEvent().protoid, new Action<SendStudentPcProtoEvent>(OnSendProto));
-        try
-        {
-            m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            m_socket.Bind(new IPEndPoint(IPAddress.Any, Port));
-        }
-        catch (Exception ex)
-        {
-            // Another program holds the port: the thread still serves its events and quits.
-            Debug.Log("StudentPCThread: " + ex.Message);
-            m_socket = null;
-        }
+        OpenSocket();
 
         BaseEvent ev = null;
         while (true)
@@ -65,30 +60,50 @@
             }
         }
 
-        if (m_socket != null)
-        {
-            m_socket.Close();
-            m_socket = null;
-        }
+        CloseSocket();
         Debug.Log("StudentPCThread Exit");
     }
 
     /// <summary>
-    /// Waits up to 2 ms for a datagram, then decodes it; with no socket it only sleeps.
+    /// Waits up to 2 ms for a datagram, then decodes it. With no socket it retries the bind
+    /// once the retry time has come, and otherwise sleeps.
     /// </summary>
     private void OnDataReceive()
     {
         if (m_socket == null)
         {
-            Thread.Sleep(2);
+            if (DateTime.UtcNow >= m_nextOpen)
+            {
+                OpenSocket();
+            }
+            if (m_socket == null)
+            {
+                Thread.Sleep(2);
+                return;
+            }
+        }
+        int len;
+        EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+        try
+        {
+            if (!m_socket.Poll(2000, SelectMode.SelectRead))
+            {
+                return;
+            }
+            len = m_socket.ReceiveFrom(m_buffer, ref remote);
+        }
+        catch (SocketException ex)
+        {
+            if (ex.SocketErrorCode == SocketError.ConnectionReset || ex.SocketErrorCode == SocketError.MessageSize)
+            {
+                // A closed peer port or an oversized datagram: the socket itself is still fine.
+                return;
+            }
+            Debug.Log("StudentPCThread: " + ex.Message);
+            CloseSocket();
+            m_nextOpen = DateTime.UtcNow.AddMilliseconds(RebindIntervalMs);
             return;
         }
-        if (!m_socket.Poll(2000, SelectMode.SelectRead))
-        {
-            return;
-        }
-        EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
-        int len = m_socket.ReceiveFrom(m_buffer, ref remote);
         m_remote = remote;
 
         List<CommunicationByteData> frames = CommunicationCompiler.Decoder_A5(m_buffer, len);
@@ -111,4 +126,42 @@
         }
         m_socket.SendTo(ev.buffer, m_remote);
     }
+
+    /// <summary>
+    /// Binds a fresh socket to Port. On failure the socket stays null and the next attempt
+    /// is due RebindIntervalMs later; only the first failure in a row is logged.
+    /// </summary>
+    private void OpenSocket()
+    {
+        try
+        {
+            m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            m_socket.Bind(new IPEndPoint(IPAddress.Any, Port));
+            if (m_openFailed)
+            {
+                Debug.Log("StudentPCThread: port " + Port + " bound again");
+                m_openFailed = false;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Another program holds the port: keep serving events and try again later.
+            if (!m_openFailed)
+            {
+                Debug.Log("StudentPCThread: " + ex.Message);
+                m_openFailed = true;
+            }
+            CloseSocket();
+            m_nextOpen = DateTime.UtcNow.AddMilliseconds(RebindIntervalMs);
+        }
+    }
+
+    private void CloseSocket()
+    {
+        if (m_socket != null)
+        {
+            m_socket.Close();
+            m_socket = null;
+        }
+    }
 }
